When the plain level goods file fails partway through loading, the suffixed fallback file does not get a fair try. Records from the rejected file stay in the table, and an index and stream opened for it stay in use. The fallback then trips over duplicate keys or reads the wrong file again. The reported real file name can also revert to the plain name although the suffixed file was loaded. Each attempt should count completely or not at all, with one table never mixing two files and the real name always matching its source.

The table can come from two names: the plain one, and the same name with the manager's suffix in it. RealLoad tries them in that order, which only makes sense if the second try starts from the same state as the first. It does not, because _RealLoad writes straight into m_oMapCfg while it is still finding out whether the file is any good.

The text path shows it most clearly. Take Goods.txt with Level values 1, 2, 1 and the suffix en. Rows 0 and 1 are stored in m_oMapCfg. Row 2 differs from the previous key, finds key 1 already there, reports line 5 and returns false. RealLoad moves on to Goods_en.txt, and if that file begins with Level 1, its very first row meets the leftover record and fails as well, this time reporting line 3. A sound fallback file is refused because of what the broken one left behind.

The leftovers probably also reach callers. The goods activity code asks for single levels and for the whole map, and a lookup that reads m_oMapCfg first would answer null on the call that triggers the failed load, then hand out a record of the rejected file on the next one. With the new lines the map stays empty after a failure, so both calls give the same answer.

The indexed layout has the same problem with different state. _RealLoadTableAbstract returns true at once whenever m_oTableAbstract is set, whatever name it is given. If the plain file has a readable index but a damaged record, the second call to _RealLoad accepts the suffixed name, skips opening it, and reads the damaged data again from the stream that is already open. The suffixed file is never looked at.

The recorded name suffers from the same shortcut. Suppose only Goods_en.txt.bytes exists. The first _LoadTableAbstract fails on the plain name, loads the suffixed one and records it. The second call passes the plain name, gets an immediate true because the index is in memory, and overwrites m_strRealFileName with Goods.txt.bytes. RealLoad does the same once m_bRealLoad is set. With the new lines both methods return before trying any name when their data is already there, so the suffixed name stays.

I want one rule to cover all of this: an attempt reads into something of its own and is taken over only when it has succeeded. So _RealLoad creates a local map, passes it to a private reader that holds the three existing ways of reading, and copies the result across afterwards. The name and m_bRealLoad are set in the same place as the records, so those three always describe the same file.

The obvious smaller remedy is to clear m_oMapCfg whenever a load fails. I decide against it because in indexed mode that map may already hold records that single lookups have served, and a failed full load has no business throwing those away. Clearing would also have to be repeated at every failing return. A separate map makes each of those returns harmless without touching them.

The takeover merges and does not replace the map. When a key is already in m_oMapCfg, the record there stays, so a caller who fetched it earlier keeps the same object that the full map contains. The present indexed loop gives this guarantee with its ContainsKey test, and it has to survive. Duplicate keys within one indexed file are still settled in favour of the first, now inside the local map.

An index needs a finer rule. If the failing full load has opened it itself, I close the stream and drop the index, so the next name really opens its own file. If the index was there before, it has been serving lookups and stays, together with its stream. In that case RealLoad also goes only to m_strRealFileName and tries no other name, since completing a partly read table from a different file would mix two sources. A caller can notice that: such a load now fails after one attempt.

A failure inside _RealLoadTableAbstract leaks too. The stream goes into the field before the header is read, and a short read or an exception returns false with it still open; the next name then overwrites the field and nothing can close the first stream deliberately. A finally block that calls UnInit while m_oTableAbstract is still null covers all of those exits, because the index is assigned as the last step of a good read.

After a successful full load the present code closes the stream but leaves the closed object in m_oFileStream, so a later UnInit passes it to the reader's CloseFile again. Calling UnInit at the takeover releases it once and sets the field to null. This relies on CloseFile really closing the stream, which is probably safe, since UnInit has no other means of doing so.

The suffix rule is written out twice today, so I keep the commented copy as a helper and let both loaders use it. RealLoad works the name out only after the plain one has failed, as now, so the manager's suffix is still not touched on the normal path. Which names are tried, and in which order, does not change for a table that has nothing loaded yet.

In the text parser the duplicate test moves to the local map. The lookup at the end of each row only fetched a record in order to copy its level into usLastKey, so I set usLastKey where the record is created; rows with an empty or repeated Level simply leave it alone. For Levels 1, empty, 2 the sequence of last keys is 1, 1, 2 under both forms. That leaves _GetLevelGoodsCfg without a caller, so it goes. An empty first row still counts as a successful load of an empty table.

Tests should pin down the fallback first: a plain text file with keys 1, 2, 1 and a good suffixed one must load with only the suffixed records and report the suffixed name. The indexed twin uses a good index over a truncated record. Next comes a repeated lookup after a fallback, where GetRealFileName must not change. Last, a record fetched singly before GetAllLevelGoodsCfg must be the same object in the returned map, and when both files are bad, no record may remain and no stream may stay open.

@@ -39,12 +39,13 @@
     private IFileReader m_pFileReader;
     /// <summary>
     /// Opened by _RealLoadTableAbstract and kept open so _ReadLoadByKey can seek into it for single
-    /// records.
+    /// records. Null again after a full load, and after an attempt that failed to read its index.
     /// </summary>
     private FileStream m_oFileStream;
     /// <summary>
-    /// Null until an index header has been read; once set, _RealLoadTableAbstract never reads it
-    /// again.
+    /// Null until an index header has been read; while it is set, _RealLoadTableAbstract does not
+    /// read another. It always belongs to the file named by m_strRealFileName, and is dropped only
+    /// when the full load that opened it fails.
     /// </summary>
     private LevelGoodsTableAbstract m_oTableAbstract;
 
@@ -60,12 +61,32 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        // An index in memory already has its file name recorded; going through the names again
+        // would only overwrite it with the plain one.
+        if (m_oTableAbstract != null)
+        {
             return true;
         }
 
+        string strLoadedFileName = m_strFileName;
+        if (!_RealLoadTableAbstract(strLoadedFileName))
+        {
+            strLoadedFileName = _GetSuffixedFileName();
+            if (!_RealLoadTableAbstract(strLoadedFileName))
+            {
+                return false;
+            }
+        }
+
+        m_strRealFileName = strLoadedFileName;
+        return true;
+    }
+
+    /// <summary>
+    /// The fallback name, tried when the plain file name does not load.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         string strRealFileName = "";
         // Suffix goes before the last extension, skipping a trailing "bytes" one: with suffix
         // "en", "Goods.txt.bytes" becomes "Goods_en.txt.bytes", "Goods.txt" becomes
@@ -84,48 +105,27 @@
         else
             strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 
-        if (_RealLoadTableAbstract(strRealFileName))
-        {
-            m_strRealFileName = strRealFileName;
-            return true;
-        }
-
-        return false;
+        return strRealFileName;
     }
 
     //外部必须保证不会被反复调用
     public bool RealLoad()
     {
-        // Full load with the same plain-then-suffixed name fallback as the index loader;
-        // m_strRealFileName is set only on success.
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        if (m_bRealLoad)
+        {
             return true;
         }
 
-        string strRealFileName = "";
-        int nIndex = m_strFileName.LastIndexOf('.');
-        if (nIndex >= 0)
-        {
-            if (m_strFileName.Substring(nIndex + 1) == "bytes")
-            {
-                int nTemp = m_strFileName.Substring(0, nIndex).LastIndexOf('.');
-                if (nTemp >= 0)
-                    nIndex = nTemp;
-            }
-            strRealFileName = m_strFileName.Substring(0, nIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndex);
-        }
-        else
-            strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-
-        if (_RealLoad(strRealFileName))
-        {
-            m_strRealFileName = strRealFileName;
-            return true;
-        }
-
-        return false;
+        // Single lookups may already have served records through an open index. The rest of the
+        // table has to come from that same file, so no other name is tried.
+        if (HasTableAbstract && !m_bIsTabFile && m_oTableAbstract != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+
+        // Full load with the same plain-then-suffixed name fallback as the index loader; a failed
+        // first attempt leaves nothing behind that the second one could trip over.
+        return _RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName());
     }
 
     /// <summary>
@@ -152,8 +152,8 @@
     }
 	
 	/// <summary>
-	/// Fills m_oMapCfg from one file in one of three ways depending on m_bIsTabFile and
-	/// HasTableAbstract, and sets m_bRealLoad only on success.
+	/// Loads one file completely or not at all: the records are read into a map of their own, and
+	/// m_oMapCfg, m_strRealFileName and m_bRealLoad change only once the whole file has been read.
 	/// </summary>
 	public bool _RealLoad(string strFileName)
 	{
@@ -166,6 +166,45 @@
         {
 			return false;
         }
+
+        bool bHadTableAbstract = m_oTableAbstract != null;
+        SortedDictionary<ushort, LevelGoodsCfg> oMapLoaded = new SortedDictionary<ushort, LevelGoodsCfg>();
+        if (!_ReadWholeFile(strFileName, oMapLoaded))
+        {
+            // An index opened by this attempt goes with it, so that the next file name opens its
+            // own file. An index that was already serving single lookups stays usable.
+            if (!bHadTableAbstract)
+            {
+                UnInit();
+                m_oTableAbstract = null;
+            }
+            return false;
+        }
+
+        // Records already loaded one by one through GetLevelGoodsCfg are kept, so callers that
+        // hold one see the same object in the full map.
+        foreach (KeyValuePair<ushort, LevelGoodsCfg> oPair in oMapLoaded)
+        {
+            if (!m_oMapCfg.ContainsKey(oPair.Key))
+            {
+                m_oMapCfg.Add(oPair.Key, oPair.Value);
+            }
+        }
+
+        // With the whole table in memory no per-key read needs the stream any more.
+        UnInit();
+        m_strRealFileName = strFileName;
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record of one file into oMapLoaded, in one of three ways depending on
+    /// m_bIsTabFile and HasTableAbstract. After a failure oMapLoaded may be partly filled and has
+    /// to be thrown away by the caller.
+    /// </summary>
+    private bool _ReadWholeFile(string strFileName, SortedDictionary<ushort, LevelGoodsCfg> oMapLoaded)
+    {
         // Binary source: either the whole map in one marshalled block, or an index followed by
         // key/record pairs.
         if (!m_bIsTabFile)
@@ -180,7 +219,7 @@
                 }
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapLoaded);
                 }
                 catch (Exception)
                 {
@@ -225,11 +264,10 @@
                         os.UnMarshal(ref usKey);
                         os.UnMarshal(oCfg);
 
-                        // Records already loaded one by one through GetLevelGoodsCfg are kept, and
-                        // later duplicates of a key are ignored.
-                        if (!m_oMapCfg.ContainsKey(usKey))
+                        // Later duplicates of a key are ignored.
+                        if (!oMapLoaded.ContainsKey(usKey))
                         {
-                            m_oMapCfg.Add(usKey, oCfg);
+                            oMapLoaded.Add(usKey, oCfg);
                         }
                     }
                 }
@@ -240,13 +278,6 @@
                 }
             }
 
-            // Closing here means the stream is no longer open for later per-key reads once the
-            // whole table is in memory.
-            if (m_oFileStream != null)
-            {
-                m_oFileStream.Close();
-            }
-            m_bRealLoad = true;
             return true;
         }
         // Text source: an empty or unreadable file counts as failure.
@@ -283,7 +314,6 @@
             if (strPrimarykey == "" && nRowIndex==0)
             {
                 //开头就为空行 直接跳过
-                m_bRealLoad = true;
                 return true;
             }
 			
@@ -295,7 +325,7 @@
 			if(strPrimarykey != "" && usLastKey != usPrimarykey || nRowIndex == 0)
 			{
 				//非空行 或首行
-				if(_GetLevelGoodsCfg(usPrimarykey) != null)
+				if(oMapLoaded.ContainsKey(usPrimarykey))
 				{
 					// A key that reappears later, not directly below itself, aborts the whole
 					// load; the line reported is the row index plus three.
@@ -308,19 +338,13 @@
 				oTabFile.GetUInt32(nRowIndex, "Price", 0, out pCfg.m_dwPrice);
 				oTabFile.GetUInt32(nRowIndex, "LimitedMinutes", 0, out pCfg.m_dwLimitedMinutes);
 				
-				m_oMapCfg[pCfg.m_wLevel] = pCfg;					
+				oMapLoaded.Add(usPrimarykey, pCfg);
+				// Rows with an empty or repeated Level leave this key in place for the next row to
+				// compare against.
+				usLastKey = usPrimarykey;
 			}
-			else
-			{
-				usPrimarykey = usLastKey;
-			}
-			// Looks up the record just created or carried forward so the next row compares against
-			// its level.
-			pCfg = _GetLevelGoodsCfg(usPrimarykey);
-            usLastKey = pCfg.m_wLevel;
 		}
 		
-		m_bRealLoad = true;
 		return true;
 	}
 	/*-------------------------------------------------------------------*/
@@ -462,20 +486,6 @@
 		}
         oValue = null;
         m_oMapCfg.TryGetValue(key, out oValue);
-		return oValue;
-	}
-	
-	/// <summary>
-	/// Lookup in memory only, with no loading; used while parsing to detect keys that already
-	/// exist.
-	/// </summary>
-	private LevelGoodsCfg _GetLevelGoodsCfg(ushort key)
-	{
-        LevelGoodsCfg oValue = null;
-        if (!m_oMapCfg.TryGetValue(key, out oValue))
-        {
-            return null;
-        }
 		return oValue;
 	}
 	
@@ -624,8 +634,8 @@
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
 
-            // The stream opened here is kept in the field and is not closed when the index read
-            // fails.
+            // The stream opened here stays in the field for later record reads; the finally block
+            // below closes it when the index cannot be read.
             m_oFileStream = m_pFileReader.OpenFile(strFilePath);
             if (m_oFileStream == null)
             {
@@ -688,6 +698,14 @@
             CLogProcessor.Instance().LOG_CRI("LevelGoodsTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            // The index is assigned as the last step, so null here means this attempt failed.
+            if (m_oTableAbstract == null)
+            {
+                UnInit();
+            }
+        }
         return true;
     }
 
